The combined text for a pallet network service level, code followed by description, is only available by calling ToString. A view cannot bind to a method result, and nothing announces that the text has changed when the code or the description is edited, so a list or label showing it can go stale. Please offer the combined text as a read-only bindable value that reports its own change whenever either part changes. It should read exactly as ToString does today, ToString must keep its present results, and the XML form must not gain a field.

A service level carries a code and a description, and the one place that puts them together is ToString. It starts from the code and appends " - " and the description when the description is non-empty. That is fine for a one-off string, but it is a method, and property binding needs a named property it can read and listen to.

The notification side has the same gap. The Code setter stores the value, validates and then raises OnPropertyChanged("Code"); the Description setter does the same under its own name. Neither says anything about the joined text, because no property represents it. A view that shows an item through ToString has no reliable signal to read it again. The network class holds its service levels in an observable collection, but such a collection normally reports items coming and going, not an edit inside an item, so I don't expect it to cover this.

I want a read-only property, DisplayText, that holds the joining rule, with both setters raising a change for it after their own. The alternative the code suggests is to leave the rule in ToString and have the property call it. I prefer the opposite direction: a derived class that overrides ToString for its own purposes then doesn't silently change what bound views show. The rule still lives in one place, since ToString simply returns the property. I also don't want a stored copy of the text, because it would have to be refreshed in both setters and could drift from its parts. Joining two short strings on each read costs next to nothing.

Take a level with code "NXT" and description "Next day". ToString gives "NXT - Next day" now, and both ToString and DisplayText give that afterwards. If the description is then set to "Next day AM" and the change is accepted, today only "Description" is announced, so a view showing the joined text isn't told about it. With the new lines "Description" is announced first and "DisplayText" second, and a handler reading the property at that point gets "NXT - Next day AM", because the field is stored before either notification goes out.

The odd inputs have to come out as they do now. With code "NXT" and an empty or null description, the result is just "NXT" with no trailing separator. With a null code and "Next day", the null concatenates as empty and the text is " - Next day". With a null code and no description the result is null, from the property and from ToString alike. That last one isn't pretty, but tidying it would alter what ToString returns, and this work is only about making the text bindable.

Both setters store only when OnPropertyChanging agrees, and the new notification sits after that early return, so a refused value announces nothing. I don't call OnValidateProperty for DisplayText: it has no setter and no rule of its own, and each part has already been validated by then. What a subscriber will notice is one additional event per accepted change of code or description. Any handler that counts events or treats every property name as stored data should be checked, though reacting to an unfamiliar name is probably harmless since the object has just changed anyway.

For serialisation I mark the property with XmlIgnore. The XML serialiser already passes over a string property without a setter, so the attribute mainly states the intent and protects the format if someone later adds one. If these objects also go through another serialiser that writes read-only properties, that still has to be checked. The comment at the top of the class says ToString does the joining, so it needs to describe the new arrangement.

A test should pin the text for a filled, an empty and a null description, and check that DisplayText and ToString agree in each case. It should also subscribe to the change event, set Code and then Description, and expect "DisplayText" after each name, with the new text already readable inside the handler. A last check that the serialised XML contains no DisplayText element would guard the saved form.

@@ -2,7 +2,8 @@
  * Describes one service level within a pallet network: a code, a description, detail text and a
  * surcharge string, tied to its network by PalletNetworkId and SupportedNetwork. Setters store
  * only when OnPropertyChanging agrees, then validate and notify. A lazily built, unserialised list
- * supplies two text choices, and ToString joins code and description.
+ * supplies two text choices. DisplayText joins code and description, is not serialised, and is
+ * announced as changed whenever either of them changes. ToString returns the same text.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         this.code = value;
         this.OnValidateProperty("Code");
         this.OnPropertyChanged("Code");
+        // The joined text starts with the code, so it has changed too.
+        this.OnPropertyChanged("DisplayText");
       }
     }
 
@@ -81,6 +84,28 @@
         this.description = value;
         this.OnValidateProperty("Description");
         this.OnPropertyChanged("Description");
+        // The joined text ends with the description, so it has changed too.
+        this.OnPropertyChanged("DisplayText");
+      }
+    }
+
+    /// <summary>
+    /// Code and description as one line of text, for views that bind to a property. Nothing is
+    /// stored for it: the text is joined on each read, and the setters of Code and Description
+    /// announce the change.
+    /// </summary>
+    [XmlIgnore]
+    public string DisplayText
+    {
+      get
+      {
+        string str = this.code;
+        // Description is appended only when it is non-empty. Code "NXT" with "Next day" gives
+        // "NXT - Next day", and with "" gives just "NXT". A null code concatenates as empty,
+        // giving " - Next day".
+        if (!string.IsNullOrEmpty(this.description))
+          str = str + " - " + this.description;
+        return str;
       }
     }
 
@@ -147,13 +172,7 @@
 
     public override string ToString()
     {
-      string str = this.code;
-      // Description is appended only when it is non-empty. Code "NXT" with "Next day" gives "NXT -
-      // Next day", and with "" gives just "NXT". A null code concatenates as empty, giving " -
-      // Next day".
-      if (!string.IsNullOrEmpty(this.description))
-        str = str + " - " + this.description;
-      return str;
+      return this.DisplayText;
     }
   }
 }
